The C function editor tests take every action only once. They do one undo and one redo from the toolbar and one search with a single match, then check only that a reopened editor shows the right text. An undo that jumps too far, a search stuck on its first match, or a reopened editor that no longer passes typing on to its program would all go unnoticed. Please extend the coverage to several undo and redo steps, a second search match, and further editing after reopening, including undo and another save and reload. All existing checks should stay.

These tests follow the C function editor through typing, undo, find, saving and reopening, and most of those checks stop after the first step. That hides a particular kind of fault, where an action works once but does not move on correctly from there. I want each action taken one step further, with the present assertions still in place.

The toolbar part shows the gap best. One string, "int gamma;", goes into the area, 撤销 is clicked and gamma must be gone, then 重做 is clicked and gamma must be back. With only one insert to take back, an undo button that rolls back the whole history in one click looks just like one that moves a single step. The same holds for redo.

Typing "int gamma;" and then "int delta;" as two inserts separates those cases. Call whatever the body holds beforehand P. Under the present lines the body goes from P plus "int gamma;" to P and back. Under the new lines it goes from P plus "int gamma;int delta;" to P plus "int gamma;", then to P, then back up through the same two states. A button that undoes everything fails at the first click, because gamma has to be there still.

I check both words at the middle stops. After the first undo gamma must be present and delta absent, and after the first redo the same must hold. That second check matters because a redo that restores everything at once would otherwise pass. The last assertion looks for "int gamma;int delta;" as one run, so it also fixes the order in which the two pieces come back.

The search has a similar hole. When the dialog opens today, the body ends with the single line containing alpha, and the test calls FindNext once and compares the offset with the first index of alpha. Assuming the default text does not use that word, there is only one place the search could land. A FindNext that always starts again from the top of the body would be accepted.

So after the undo checks I type "int copy = alpha;" on a line of its own. If the default text has length P, the first alpha is at P + 4. The first line with its line break is 16 characters long and the second alpha is 11 characters into the next line, so it sits at P + 27. The present assertion still expects the first index from the first call. The new one expects the last index from the second call, and a search that keeps restarting would give P + 4 there and fail.

I leave the caret at the end after typing that line instead of moving it to the top. The first search then has to go around the end of the text to reach the first match. That is probably what already happens today, since the undone insert was at the end as well. Moving the caret to the start would make the scenario simpler, but it could quietly drop that behaviour from the test, and I don't want to weaken anything while extending it.

The extra line has to be typed before the dialog is used, not between the two searches. After a hit the word is selected, and inserting text while a selection is active can replace it in many editors. With the line typed first, the test does not depend on how a zero-length Select treats an earlier selection. The text saved later will include the copy line, which does no harm because the comparisons use the captured body and not a fixed string.

The third gap is after reopening. The test compares the reopened editor's text with the saved text and then disposes the form. That shows the editor is filled from the loaded node, but not that it writes back to it. An editor that shows the right text and has lost its connection to the node would pass, and the user would lose everything typed after opening a project.

To cover that, I type "int delta = 2;" into the reopened editor and expect the loaded node's body to be exactly the captured text plus that line. One undo must then return the body to exactly the captured text. This uses the loaded text as the boundary: undo has to remove the new line and leave what came from disk untouched. The line is then typed again so there is something to save. I also check that the first node still holds the old text, since it belongs to the project that was replaced and should not follow the new editor.

The second save goes into a subfolder of the temporary folder. Saving over the first file would be closer to what a user does, but then a save that quietly wrote nothing could only be told apart by the content, and I don't know for certain how the existing flags treat a file that is already there. With a separate folder, the reload can only succeed if the second save really produced a file. The cleanup has to remove the subfolder too, and it does as long as the temporary folder is deleted recursively, which I should confirm.

One assumption remains to be checked. The second load builds its path from "cfunc" again, so the reloaded project has to keep the name it was saved under. I expect it does, and I deliberately do not set the name again, because a project that forgot its name on loading would be a real fault and this test should show it. The change flag gets the same treatment as in the first round: set after typing, cleared after saving.

Typing at the end now happens in many more places, and each one needs the caret placed first and the text inserted after. I put that pair in a small static helper next to the editor lookup and use it everywhere, including for the first two lines of the first test. The reason for checking with EndsWith moves into the helper's comment. Placing the caret again before the second insert changes nothing, because it is already at the end.

I considered separate tests for the second search match and the second save. Each would repeat the whole setup of a fresh project, a node, a form and a dialog or a temporary folder just to reach the state the first test is already in. Continuing from there is shorter and also closer to a real working session. The cost is that an early failure hides the later checks, which the first test already accepts. The file's opening comment describes what the first test does, so it needs to mention the further steps as well.

@@ -2,7 +2,9 @@
  * Drives the C function editor of a fresh project through its text area, undo, find dialog,
  * toolbar and font, and checks that the node's stored body follows each edit. The first test also
  * saves the project into a temporary folder, reloads it through BuildHelper, and compares both the
- * reloaded node and a newly opened editor with the text captured before saving. Both tests work on
+ * reloaded node and a newly opened editor with the text captured before saving; it then types into
+ * that editor and saves and reloads a second time. Undo, redo and find are each taken past their
+ * first step, so that an action which works only once is noticed. Both tests work on
  * BuildHelper.Instance's shared project and the single MainForm, which is why the class sits in
  * the WinForms collection, whose tests xUnit runs one at a time.
  */
@@ -38,6 +40,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Types the text after everything the editor already holds, as one insert. An empty
+        /// selection at the end puts the caret there; a new program may start with default text,
+        /// which is why the checks on a fresh body use EndsWith rather than Equal.
+        /// </summary>
+        static void TypeAtEnd(TextArea area, string text)
+        {
+            area.Select(area.TextLength, 0);
+            area.InsertString(text);
+        }
+
         [Fact]
         public void TypeUndoFindSaveReopen_KeepsTheText()
         {
@@ -56,11 +69,8 @@
                 CodeEditorForm form = (CodeEditorForm)node.GetEditForm();
                 TextEditorControl editor = EditorOf(form);
                 TextArea area = editor.ActiveTextAreaControl.TextArea;
-                // An empty selection at the end puts the caret after whatever default text the
-                // body already holds, which is why the checks use EndsWith rather than Equal.
-                area.Select(area.TextLength, 0);
-                area.InsertString("int alpha = 1;\r\n");
-                area.InsertString("int beta = alpha;\r\n");
+                TypeAtEnd(area, "int alpha = 1;\r\n");
+                TypeAtEnd(area, "int beta = alpha;\r\n");
                 Assert.EndsWith("int alpha = 1;\r\nint beta = alpha;\r\n", node.CfuncBody.CfuncContent);
                 Assert.True(node.IsChanged());
 
@@ -69,6 +79,11 @@
                 form.Undo();
                 Assert.EndsWith("int alpha = 1;\r\n", node.CfuncBody.CfuncContent);
                 Assert.DoesNotContain("beta", node.CfuncBody.CfuncContent);
+
+                // A second alpha gives find somewhere to go after its first match. The caret stays
+                // at the end, so the first search has to come round to the top of the body.
+                TypeAtEnd(area, "int copy = alpha;\r\n");
+                Assert.EndsWith("int alpha = 1;\r\nint copy = alpha;\r\n", node.CfuncBody.CfuncContent);
 
                 // The form is shown before Find, and the dialog is then looked up among
                 // Application.OpenForms, since Find returns nothing.
@@ -86,6 +101,12 @@
                 // The reported offset must equal the first index of alpha in the stored body,
                 // tying the dialog's offsets to the node's text.
                 Assert.Equal(node.CfuncBody.CfuncContent.IndexOf("alpha"), found.Offset);
+                // Searching again must move on to the alpha of the copy line, not stay on the
+                // first one.
+                found = find.FindNext(false);
+                Assert.NotNull(found);
+                Assert.Equal("alpha", editor.ActiveTextAreaControl.SelectionManager.SelectedText);
+                Assert.Equal(node.CfuncBody.CfuncContent.LastIndexOf("alpha"), found.Offset);
                 find.Close();
                 form.Close();
 
@@ -103,7 +124,31 @@
                 CodeEditorForm reopened = (CodeEditorForm)back.GetEditForm();
                 // The reopened editor must be filled from the loaded body, not only the node.
                 Assert.Equal(text, EditorOf(reopened).Text);
+
+                // The reopened editor must also write to the loaded node, and undo there must stop
+                // at the text that came from disk.
+                TextArea reopenedArea = EditorOf(reopened).ActiveTextAreaControl.TextArea;
+                string longer = text + "int delta = 2;\r\n";
+                TypeAtEnd(reopenedArea, "int delta = 2;\r\n");
+                Assert.Equal(longer, back.CfuncBody.CfuncContent);
+                reopened.Undo();
+                Assert.Equal(text, back.CfuncBody.CfuncContent);
+                TypeAtEnd(reopenedArea, "int delta = 2;\r\n");
+                Assert.Equal(longer, back.CfuncBody.CfuncContent);
+                Assert.True(back.IsChanged());
+                // The first node belongs to the replaced project and must not follow.
+                Assert.Equal(text, node.CfuncBody.CfuncContent);
                 reopened.Dispose();
+
+                // The second save gets a folder of its own, so the reload cannot pick up the file
+                // of the first one.
+                string second = Path.Combine(dir, "second");
+                Assert.True(BuildHelper.Instance.PLC.Save(second, true, false));
+                Assert.False(back.IsChanged());
+                Assert.True(BuildHelper.Instance.LoadPLCFromFile(Path.Combine(second, "cfunc." + PLC.Suffix)));
+                CodeFuncNode again = BuildHelper.Instance.PLC.CFuncPrograms.Programs.Find(n => n.Uid == node.Uid);
+                Assert.NotSame(back, again);
+                Assert.Equal(longer, again.CfuncBody.CfuncContent);
             }
             finally
             {
@@ -133,14 +178,24 @@
 
             TextEditorControl editor = EditorOf(form);
             TextArea area = editor.ActiveTextAreaControl.TextArea;
-            area.Select(area.TextLength, 0);
-            area.InsertString("int gamma;");
+            TypeAtEnd(area, "int gamma;");
+            TypeAtEnd(area, "int delta;");
             // MenuStrip derives from ToolStrip, so it is excluded to reach the form's own toolbar.
             ToolStrip toolbar = form.Controls.OfType<ToolStrip>().First(t => !(t is MenuStrip));
-            toolbar.Items.Cast<ToolStripItem>().First(i => i.Text == "撤销").PerformClick();
+            ToolStripItem undo = toolbar.Items.Cast<ToolStripItem>().First(i => i.Text == "撤销");
+            ToolStripItem redo = toolbar.Items.Cast<ToolStripItem>().First(i => i.Text == "重做");
+            // Each click must move by exactly one insert, so both words are checked at the stop
+            // in the middle, on the way back and on the way forward.
+            undo.PerformClick();
+            Assert.Contains("gamma", node.CfuncBody.CfuncContent);
+            Assert.DoesNotContain("delta", node.CfuncBody.CfuncContent);
+            undo.PerformClick();
             Assert.DoesNotContain("gamma", node.CfuncBody.CfuncContent);
-            toolbar.Items.Cast<ToolStripItem>().First(i => i.Text == "重做").PerformClick();
+            redo.PerformClick();
             Assert.Contains("gamma", node.CfuncBody.CfuncContent);
+            Assert.DoesNotContain("delta", node.CfuncBody.CfuncContent);
+            redo.PerformClick();
+            Assert.Contains("int gamma;int delta;", node.CfuncBody.CfuncContent);
 
             // The font is set on the outer control but must reach the inner text area that draws
             // the text.
